ShowAd accepts a zone argument but ignores it. It always checks and shows the default Unity Ads placement, so no script or button can ask for a specific placement. Callers should be able to name a placement, and buttons need an entry point that takes one.

Today ShowAd takes a zone parameter that defaults to an empty string, but nothing reads it. The readiness check calls Advertisement.IsReady() with no argument, and the show call passes string.Empty. Whatever is passed, the default placement is checked and shown. The parameter suggests a choice that doesn't exist. The only SHOW_* entry point to it is SHOW_UNITY, which calls ShowAd() with no argument. A UI button wired to this object has no way to request a different placement.

I want ShowAd to use the zone when one is given and to keep the current behaviour when it is empty. An empty or null zone still calls Advertisement.IsReady() and Advertisement.Show(string.Empty, options), exactly as now. A named zone uses Advertisement.IsReady(zone) and Advertisement.Show(zone, options). Both overloads are already used in this class by ShowRewardedAd. I will branch on String.IsNullOrEmpty instead of always passing zone through, because passing an empty string to IsReady(string) is not the same call as the parameterless one. The empty case should not depend on how the SDK treats that. For buttons, I will add SHOW_UNITY_ZONE(string zone), a thin public wrapper in the style of the other SHOW_* methods. The inspector can bind a button to it with a string argument.

The fallback does not change. If the requested placement isn't ready, videoResult becomes "Ad is not available" and the AdMob interstitial is shown. The Flurry label stays "NormalVideo" for every zone, and results still arrive through HandleShowResult. Existing callers use SHOW_UNITY(), so they get the default placement as before. The comment above the readiness check needs rewording, because "plain video" no longer describes every case.

For example, ShowAd("rewardedVideo") today checks the default placement. If that is ready, it shows the default video, not the rewarded one. With the change, it checks and shows the "rewardedVideo" placement. If that isn't ready, it falls back to the interstitial. ShowAd("") behaves identically before and after. A test should pin down that an empty zone and the no-argument call take the same path, and that a named, unready zone triggers the fallback even when the default placement is ready.

@@ -60,13 +60,15 @@
 
     public void ShowAd(string zone = "")
     {
-        // When no plain video is ready, the AdMob interstitial is shown instead, and its outcome
-        // is never written to videoResult.
-        if (Advertisement.IsReady())
+        // An empty zone means the default placement. When the requested video is not ready, the
+        // AdMob interstitial is shown instead, and its outcome is never written to videoResult.
+        bool useDefaultZone = String.IsNullOrEmpty(zone);
+        bool ready = useDefaultZone ? Advertisement.IsReady() : Advertisement.IsReady(zone);
+        if (ready)
         {
 			FlurryAnalyticsCheck.StartFlurry ("NormalVideo");
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(string.Empty, options);
+            Advertisement.Show(useDefaultZone ? string.Empty : zone, options);
         }
         else
         {
@@ -116,6 +118,14 @@
     public void SHOW_UNITY()
     {
         ShowAd();
+    }
+    /// <summary>
+    /// Button entry point for a video from a named Unity Ads placement; an empty name behaves
+    /// like SHOW_UNITY.
+    /// </summary>
+    public void SHOW_UNITY_ZONE(string zone)
+    {
+        ShowAd(zone);
     }
     public void SHOW_ADMOB_INTERSTITIAL()
     {
